A play VIP sync response carries its result in cSuccess, where zero appears to mean success. Zero is also what the field holds before anything has been read, so an unread response looks exactly like a successful one, and each caller has to know the zero convention for itself. The response should be able to say whether its result is still outstanding, accepted or refused, including when an instance is read again and that read fails. Code that builds a response locally should be able to give it a definite result. The wire layout and existing uses of cSuccess must stay as they are.

The response holds its answer in cSuccess, a public sbyte with no initial value, so a new object starts with zero there. The claim code in ReliefClaim takes the sync as good when msg.cSuccess == 0, so zero is evidently the success value. The name suggests the opposite, since a field called success that is zero on success reads like a false flag. The comment on the field gives only its position on the wire and its range, not what any value means.

The deeper problem is that the success value and the untouched value are the same. A response that was just constructed and never filled from the wire passes the same comparison as one where the server really sent zero. Nothing on the object separates the two cases, so a caller holding a response has to remember by other means whether it was ever read.

I want the message itself to answer the question, with three possible answers: nothing has arrived, the sync was accepted, or it was refused. A plain boolean is tempting, but it would fold "not yet" into "no", and a caller deciding whether to wait or give up needs those apart. So I add a small enum, PlayVipSyncOutcome, and an Outcome property on the response. The zero gets a name, ResultOk, so the convention is written down once next to the message id.

Another way would be to start cSuccess at some non-zero value such as -1, so that an unread message no longer resembles success. I reject that because it changes what existing code sees on a fresh object, and what a default response would put on the wire if written. It also takes a value out of the signed byte's range that the server might legitimately send. A private flag beside the field costs little and leaves cSuccess with the same type, default and meaning.

The flag is set in two places. ReadFields sets it after the result byte has been taken, and a new constructor taking an sbyte sets it for code that builds a reply locally. That constructor chains to the parameterless one, so the header still gets version 3 and type 4629. The parameterless constructor stays public and does what it did, which matters because the message catalogue creates responses through it and the command layer registers the type generically.

Reading needs some care when an instance is reused. If a response has already been read with zero and a second read fails while taking the header, cSuccess still holds the old zero. Setting the flag only at the end would leave it true from the first read, and Outcome would report the stale success. So ReadFields clears the flag before touching the reader and sets it again once the byte is in. This relies on the reader throwing on short input, which it probably does but which still has to be checked; if it returned a default byte instead, a truncated reply would count as accepted.

Concrete values show the difference. For a fresh new SyncPlayVipResDef(), cSuccess is 0 today and a comparison with zero says success; with the new property, cSuccess is still 0 but Outcome is Pending. When a read delivers a result byte of 0, cSuccess is 0 and Outcome is Accepted. When a read delivers 1, cSuccess is 1 and Outcome is Refused, and the same goes for -1, since everything other than ResultOk counts as a refusal. I do not try to name individual refusal codes, because nothing here says what they mean.

One limit I accept and document is direct assignment. Because cSuccess is a public field, code can set it without the message noticing, and on a fresh object that leaves Outcome at Pending. Turning the field into a property would catch this, but it would break any code that passes the field by reference or finds it by reflection, and the new constructor covers the honest need. Once a result is present, Outcome is computed from the current cSuccess, so a later assignment does show through.

A test should pin down that a parameterless response is Pending with cSuccess at 0, that reads delivering 0 and 1 give Accepted and Refused, and that the constructor given 0 or -1 gives the matching answer with the header type still 4629. It should also read a good reply into an instance, follow it with a read that throws, and expect Pending. A final check that the bytes written for a given cSuccess match those from before would guard the format, since Outcome must never travel on the wire.

@@ -2,13 +2,29 @@
  * Defines a request and response message pair whose payload starts with the shared MsgHeadDef
  * header, and the response adds one signed-byte result. Each constructor stamps the header with
  * version 3 and a message type equal to the class's own MsgID. WriteFields and ReadFields walk the
- * same fields in the same order, so a written message reads back field for field.
+ * same fields in the same order, so a written message reads back field for field. The response also
+ * interprets its result through Outcome, which is local state and never goes on the wire.
  */
 using System;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
 {
+
+    /// <summary>
+    /// What a SyncPlayVipResDef says about the sync it answers.
+    /// </summary>
+    public enum PlayVipSyncOutcome
+    {
+        /// <summary>The message does not carry a result yet.</summary>
+        Pending,
+
+        /// <summary>The result is SyncPlayVipResDef.ResultOk.</summary>
+        Accepted,
+
+        /// <summary>The result is any other value.</summary>
+        Refused,
+    }
 
     public sealed class SyncPlayVipReqDef : NetMsg
     {
@@ -47,6 +63,9 @@
 
     public sealed class SyncPlayVipResDef : NetMsg
     {
+        /// <summary>The only cSuccess value that means the sync was accepted.</summary>
+        public const sbyte ResultOk = 0;
+
         public const ushort MsgID = 4629;
         public const string LuaClass = "SyncPlayVipResDef";
         public const string LuaModule = "PlayVipMsg.lua";
@@ -59,14 +78,42 @@
             public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         /// <summary>
         /// Follows the header in both write and read as a single signed byte, so it holds -128 to
-        /// 127.
+        /// 127. ResultOk is also the default value, so an unread message looks like a success here;
+        /// Outcome tells the two apart.
         /// </summary>
         public sbyte cSuccess;
+
+        private bool _hasResult;
+
+        /// <summary>
+        /// Pending until ReadFields completes or the constructor is given a result; after that it
+        /// follows cSuccess. Assigning cSuccess alone does not end the pending state.
+        /// </summary>
+        public PlayVipSyncOutcome Outcome
+        {
+            get
+            {
+                if (!_hasResult)
+                {
+                    return PlayVipSyncOutcome.Pending;
+                }
+                return cSuccess == ResultOk ? PlayVipSyncOutcome.Accepted : PlayVipSyncOutcome.Refused;
+            }
+        }
 
         public SyncPlayVipResDef()
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 4629;
+        }
+
+        /// <summary>
+        /// Builds a response that already carries a result, without reading it from the wire.
+        /// </summary>
+        public SyncPlayVipResDef(sbyte result) : this()
+        {
+            cSuccess = result;
+            _hasResult = true;
         }
 
         protected internal override void WriteFields(WireWriter w)
@@ -77,8 +124,11 @@
 
         protected internal override void ReadFields(WireReader r)
         {
+            // Cleared first so that a failed read cannot leave an earlier result standing.
+            _hasResult = false;
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             cSuccess = r.SByte();
+            _hasResult = true;
         }
     }
 }
